When a multi-column section ends up with uneven or oddly placed columns, nothing says what the column checks in LayoutSectionColumns decided. Once a check applies to a section, it can restart layout at a new height, step back some columns, or quietly leave everything alone, and all of these look the same from outside. Make each of these outcomes reportable, with the reason and the measurements behind it, and make it stand out when nodes are taken off the list but layout has nowhere to restart. Reporting must be silent unless switched on, and layout results must not change.

LayoutSectionColumns makes its decisions without a word. The first check compares the last node with the context and simply falls through when the comparison fails. The second falls through when the context is not narrower than its cell, or when relayout comes out false. The third returns early. When a check does act, it computes new bounds and restarts, also silently. Someone looking at a badly balanced page has to step through all of this to learn which branch ran.

The inputs to those decisions are small and easy to print: a Y position compared within 0.005, two heights, a cell width, a node count, a column index, an area and a width. They are all at hand at the moment of the decision and mostly gone afterwards, because a restart goes on to replace the context. So the report has to come from inside the method. A caller that looks at the result later can see where things landed but not why.

I use a TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency comes in, and a source built from just a name has its level at Off. A host that wants the output raises the level of BodyLayoutPass.Columns and attaches a listener. Writing to the console or a file would force a choice on every program that uses the layout code, and Debug output would disappear from release builds, which is where an odd document is most likely to turn up.

The levels follow what a reader wants to filter. A check that applies but leaves the columns alone is Verbose, since that is probably the common case on most pages. A restart is Information. The event id is 1, 2 or 3 for the check, in the order the checks run, and the same number appears in the text, so a listener that ignores ids still gives a usable line.

In the first check the condition is a chain of four tests, and FindSection takes its owner by ref. Calling it again only to explain a failure would be a poor idea, because I would have to prove that a second call is harmless. I split the chain into sameSection, sameTop and balances instead. Each one short-circuits on the one before, so FindSection still runs at most once, only when lastNode exists, and both comparisons run in the same order and under the same conditions as now. The reason then comes straight from those values.

Take a context at Y 100 and a last node of the same section at Y 100.01. The two differ by more than 0.005, so the first check does not balance. Today that produces no output at all. With the source at Verbose, event 1 says that the last node starts at another Y and prints both rectangles, 100 and 100.01 included. That is why coordinates are printed with up to three decimals: with one, the two positions would look equal and the message would seem to contradict itself.

When balancing goes ahead, the useful numbers are the ones that feed the height. With an area of 80000, a totalWidth of 400 and a minHeight of 0, the present line gives 200.75, and nothing records it. The new event gives the column, the number of nodes taken back, the area, the width, the minimum and the full bounds ending in 200.75. In the third check the same area and width give 211.75, because extraHeight is 11 there. Seeing both figures with their check numbers explains a difference that would otherwise look like an error.

In the second check there are two ways to do nothing. The first is the cell test. I keep it as it stands, hold its result in a local called narrow, and report either that no cell encloses the context or that the context is not narrower than its cell, together with the cell bounds. A context 180 wide in a cell 180 wide is therefore explained by the two widths side by side.

The second way is relayout being false, which folds several conditions into one boolean. I report in the order the expression tests them: no owner or empty bounds, more nodes than columns, and finally too few earlier columns. With one wrapped node in column 1, the last comparison is 1 < 1, which is false, so the message names the lack of earlier columns. With two wrapped nodes in column 3 of a three-column section the relayout goes ahead, and the event says it steps from column 3 to column 1. It is written before the paginator moves, so the starting column is the real one.

The null owner case deserves a different level. In the first and third checks the nodes are removed from the list before the owner is tested, and when target or resumeOwner is null nothing restarts. If that happens with nodes already removed, their content probably goes missing from the page. I have not established that it can happen, and deciding how to recover is a separate question about layout behaviour. I report it as a Warning with the number of nodes removed and leave the control flow as it is. That also makes it visible to a host that listens for warnings only.

For the third check's early return I avoid repeating the IndexOf search. The message distinguishes a missing section or closing object, a node list with fewer than two entries, and otherwise a context that does not end the section body. When both of the last two hold, the short list is the one reported. That is acceptable, since either alone is enough to stop the check.

Cost matters in code that probably runs for every page. The helpers for skips, balancing and stepping back test the switch first and return before formatting anything, so with the source off the extra work is a few locals, constant strings and reads of bounds that the method already reads. I do not report that a check simply does not apply to a context. That would produce lines for ordinary single-column text and bury the interesting ones. Numbers are formatted with the invariant culture so that output from different machines can be compared.

Each restart event is written before oxs is called. A restart may well lead back into this method, so events from the nested layout then follow the event that caused them, which is the order a reader expects. The helpers are private, so ParagraphFrameLayout, which derives from this class and has its own LayoutSectionColumns, is not affected. The class also has a static constructor elsewhere, and the new static field is initialised before its body runs. One thing to check is that the build defines TRACE, since calls to TraceEvent compile to nothing without it.

A test should attach a listener, set the level to Verbose, and lay out a two-column section followed by a continuous break, expecting one of the balancing events with the same height that the restart uses. A second case, where the context fills its cell at a real break, should give event 2 with the cell bounds. The most important one lays out the same documents with the source off and at Verbose and requires identical node bounds, because a diagnostic that moves a column is worse than none.

@@ -6,14 +6,89 @@
  * whose flag __n5f9c4ab08cac7457e9111a30 is set. The second relays out narrow nodes when the
  * section is last or followed by a real break, and the third balances a continuous break when that
  * flag is clear. Each restart rewinds the shared column counters, sets oww, owv and owu, resets
- * the position and clears LayoutContext before calling oxs.
+ * the position and clears LayoutContext before calling oxs. A check that applies reports to
+ * ColumnTrace whether it restarts layout or leaves the columns alone, and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class BodyLayoutPass : LayoutBase2
 {
+	// Event ids, one for each check in LayoutSectionColumns, in the order the checks run.
+	private const int FlaggedContinuousCheck = 1;
+	private const int BreakCheck = 2;
+	private const int ContinuousCheck = 3;
+
+	// Off until a host raises the level of this source, so a normal run writes nothing.
+	private static readonly TraceSource ColumnTrace = new TraceSource("BodyLayoutPass.Columns");
+
+	/// <summary>
+	/// Reports that a check applied but left the columns as they were. The compared bounds are
+	/// empty when the check had nothing to measure the context against.
+	/// </summary>
+	private void TraceColumnSkip(int check, string reason, RectangleF compared)
+	{
+		if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		ColumnTrace.TraceEvent(TraceEventType.Verbose, check,
+			"Check {0} leaves column {1} alone: {2}. Nodes {3}, context {4}, compared with {5}.",
+			check, MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex(), reason,
+			MeasureService().eij().lhn().Count, DescribeBounds(LayoutContext.itw()), DescribeBounds(compared));
+	}
+
+	/// <summary>
+	/// Reports a restart with a balanced height. Call it before the paginator is rewound, so that
+	/// the column is the one the content had reached.
+	/// </summary>
+	private void TraceColumnBalance(int check, int nodes, float area, float width, float minimum, RectangleF bounds)
+	{
+		if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		ColumnTrace.TraceEvent(TraceEventType.Information, check,
+			"Check {0} balances from column {1}: nodes taken back {2}, area {3:0.###} over width {4:0.###}, minimum height {5:0.###}, new bounds {6}.",
+			check, MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex(), nodes,
+			area, width, minimum, DescribeBounds(bounds));
+	}
+
+	/// <summary>
+	/// Reports that the second check takes nodes back. Call it before the paginator is moved.
+	/// </summary>
+	private void TraceColumnStepBack(int nodes, RectangleF bounds)
+	{
+		if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		int column = MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex();
+		ColumnTrace.TraceEvent(TraceEventType.Information, BreakCheck,
+			"Check {0} steps back from column {1} to column {2}, earliest node taken back {3}.",
+			BreakCheck, column, column - nodes, DescribeBounds(bounds));
+	}
+
+	/// <summary>
+	/// Warns that nodes were removed from the list although layout has no owner to restart from.
+	/// </summary>
+	private static void TraceLostNodes(int check, int nodes)
+	{
+		ColumnTrace.TraceEvent(TraceEventType.Warning, check,
+			"Check {0} found no owner to restart from; nodes removed and not laid out again: {1}.",
+			check, nodes);
+	}
+
+	// Three decimals keep differences near the 0.005 tolerance of the checks visible.
+	private static string DescribeBounds(RectangleF bounds)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}) {2:0.###} x {3:0.###}",
+			bounds.X, bounds.Y, bounds.Width, bounds.Height);
+	}
+
 	/// <summary>
 	/// Runs the base column layout first, so every check below reads the context and node list it
 	/// leaves behind.
@@ -53,10 +128,21 @@
 			IHasIdentity lastOwner = null;
 			// Continues only if that last node belongs to the same section, starts at the same Y
 			// as the context within 0.005, and is shorter than the context.
-			if (lastNode != null
-				&& section == FindSection(lastNode, ref lastOwner)
-				&& FloatComparer.cnf(LayoutContext.itw().Y, lastNode.itw().Y, 0.005) == 0
-				&& FloatComparer.cnf(LayoutContext.itw().Height, lastNode.itw().Height, 0.005) > 0)
+			bool sameSection = lastNode != null && section == FindSection(lastNode, ref lastOwner);
+			bool sameTop = sameSection
+				&& FloatComparer.cnf(LayoutContext.itw().Y, lastNode.itw().Y, 0.005) == 0;
+			bool balances = sameTop
+				&& FloatComparer.cnf(LayoutContext.itw().Height, lastNode.itw().Height, 0.005) > 0;
+			if (!balances)
+			{
+				TraceColumnSkip(FlaggedContinuousCheck,
+					lastNode == null ? "there is no last node to compare"
+						: !sameSection ? "the last node belongs to another section"
+						: !sameTop ? "the last node starts at another Y"
+						: "the context is not taller than the last node",
+					lastNode == null ? RectangleF.Empty : lastNode.itw());
+			}
+			if (balances)
 			{
 				// The paginator's column index is 1-based, so column 1 maps to Columns[0].
 				float columnWidth = section.Columns[MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex() - 1].Width;
@@ -114,6 +200,10 @@
 						MeasureService().eij().lhn().iut(node);
 					}
 				}
+				if (target == null)
+				{
+					TraceLostNodes(FlaggedContinuousCheck, merged.Count);
+				}
 				if (target != null)
 				{
 					float totalWidth = 0f;
@@ -127,6 +217,7 @@
 					float height = Math.Max(area / totalWidth, minHeight) + 0.75f;
 					// The bounds start at the merged origin and use the first column's width.
 					RectangleF bounds = new RectangleF(origin, new SizeF(section.Columns[0].Width, height));
+					TraceColumnBalance(FlaggedContinuousCheck, merged.Count, area, totalWidth, minHeight, bounds);
 					((IHasIdentity)section).Identity().__n535fa30d7e25dd8a49f15367(true);
 					((IHasIdentity)section).Identity().__n6b86b273ff34fce19d6b804e(height);
 					// Rewinds the counter on oxc's context to 0 and the paginator to column 1 so
@@ -181,7 +272,14 @@
 			// lhj gives the cell enclosing the context bounds within this section; the relayout
 			// below is considered only when the context is narrower than that cell.
 			CellLayout cell = MeasureService().eij().lhj(LayoutContext.itw(), (IHasIdentity)wrapSection);
-			if (!cell.Bounds().IsEmpty && LayoutContext.itw().Width < cell.Bounds().Width)
+			bool narrow = !cell.Bounds().IsEmpty && LayoutContext.itw().Width < cell.Bounds().Width;
+			if (!narrow)
+			{
+				TraceColumnSkip(BreakCheck,
+					cell.Bounds().IsEmpty ? "no cell encloses the context" : "the context is not narrower than its cell",
+					cell.Bounds());
+			}
+			if (narrow)
 			{
 				List<LayoutNode> wrapped = new List<LayoutNode>();
 				IHasIdentity wrapOwner = null;
@@ -215,6 +313,19 @@
 				// cannot go below column 1.
 				bool relayout = wrapOwner != null && !wrapBounds.IsEmpty && wrappedCount <= wrapSection.Columns.Count
 					&& wrappedCount < MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex();
+				if (relayout)
+				{
+					TraceColumnStepBack(wrappedCount, wrapBounds);
+				}
+				else
+				{
+					// The reasons follow the order of the conditions above.
+					TraceColumnSkip(BreakCheck,
+						wrapOwner == null || wrapBounds.IsEmpty ? "there is no run of narrow nodes to take back"
+							: wrappedCount > wrapSection.Columns.Count ? "there are more narrow nodes than columns"
+							: "there are too few earlier columns to step back to",
+						wrapBounds);
+				}
 				if (wrappedCount > 0 && relayout)
 				{
 					foreach (LayoutNode node in wrapped)
@@ -290,6 +401,11 @@
 			|| lastSection.Body.ChildObjects.IndexOf(lastObject) != lastSection.Body.ChildObjects.Count - 1
 			|| MeasureService().eij().lhn().Count < 2)
 		{
+			TraceColumnSkip(ContinuousCheck,
+				lastSection == null || lastObject == null ? "there is no section or closing object to compare"
+					: MeasureService().eij().lhn().Count < 2 ? "the node list holds fewer than two entries"
+					: "the context does not end the section body",
+				RectangleF.Empty);
 			return;
 		}
 		float sectionColumnWidth = lastSection.Columns[MeasureService().elz().__n5feceb66ffc86f38d952786c().GetColumnIndex() - 1].Width;
@@ -339,6 +455,7 @@
 		}
 		if (resumeOwner == null)
 		{
+			TraceLostNodes(ContinuousCheck, collected.Count);
 			return;
 		}
 		// Unlike the first check, 11 is added to the balanced height before it is compared with
@@ -353,6 +470,7 @@
 		// minimum the height is 211.75.
 		float balancedHeight = Math.Max(totalArea / sectionWidth + extraHeight, minimumHeight) + 0.75f;
 		RectangleF balancedBounds = new RectangleF(start, new SizeF(lastSection.Columns[0].Width, balancedHeight));
+		TraceColumnBalance(ContinuousCheck, collected.Count, totalArea, sectionWidth, minimumHeight, balancedBounds);
 		((IHasIdentity)lastSection).Identity().__n785f3ec7eb32f30b90cd0fcf(true);
 		((IHasIdentity)lastSection).Identity().__n6b86b273ff34fce19d6b804e(balancedHeight);
 		// As in the first check, the counters rewind to the first column; the section flag set
